On the Di2 shifter detail screen, whether the adjustment values are visible depends on the sensor's type, but the screen is never told when that answer changes. If the type changes while the screen is open, the values should appear or disappear with it, without reopening the screen.

IsVisibleAdjust works out its answer from Configable.Value.SensorType each time it is read, but a binding reads it again only after a change is raised for that name. UpdateSensorInfo assigns Di2AdjustmentFront and Di2AdjustmentRear when the type is DI2 and does nothing about visibility. The two can therefore drift apart: the texts follow the sensor's present type, while the screen keeps whatever visibility it read first. Whether a sensor really changes type while its page is open still has to be checked in the model, but the property is written as a live value and should behave like one.

Take a page opened while the type is something other than DI2. The binding reads false and hides the values. The type then becomes DI2 and UpdateSensorInfo runs: today both texts are assigned, IsVisibleAdjust would return true, and nothing prompts the binding to ask, so fresh values sit in a hidden area. With the new lines the same call sees true against a remembered false and raises the change. In the other direction, DI2 to another type, the texts are left alone and the remembered true against false raises the change that hides them.

Raising the change on every refresh would be shorter, but UpdateSensorInfo probably runs on a repeating poll, and re-evaluating visibility each time for an answer that rarely moves is wasteful. I remember the last announced value instead. It is nullable, so the first refresh always announces; that also covers a type change between the page's first read and that refresh, and saves reading the property during construction. The detail page builds this view model from its navigation and a shifter sensor, and that call needs no change.

The visibility check has to sit outside the DI2 condition, otherwise the hiding direction is missed, yet still apply only when Configable is a BikeShifterSensor, as now. I announce visibility after the texts, so the area appears with current values. The comment about texts kept from construction also needs adjusting, since a sensor that was DI2 keeps its last refreshed ones. A test should pin one visibility change on the first refresh, none on a repeat with the same type, and one for each switch to or from DI2.

@@ -19,10 +19,14 @@
     public class C041ViewModelDi2Shifter : C041ViewModelBase
     {
         #region Properties
+        // Visibility announced by the last raised change. Null until the first refresh, which
+        // therefore always raises one.
+        private bool? notifiedVisibleAdjust;
         public bool IsVisibleAdjust
         {
             get
             {
+                // Follows the current sensor type; UpdateSensorInfo raises the change for bindings.
                 switch (Configable.Value.SensorType)
                 {
                     case CacheDataProvider.SENSOR_TYPE.DI2:
@@ -72,12 +76,25 @@
         #region Methods
         protected override void UpdateSensorInfo(bool isFirst)
         {
-            // Non-DI2 shifters keep the texts from construction; IsVisibleAdjust hides their
+            if (!(Configable is BikeShifterSensor bikeShifterSensor))
+            {
+                return;
+            }
+
+            // Non-DI2 shifters keep the texts they last had; IsVisibleAdjust hides their
             // adjustments.
-            if (Configable is BikeShifterSensor bikeShifterSensor && bikeShifterSensor.SensorType == CacheDataProvider.SENSOR_TYPE.DI2)
+            if (bikeShifterSensor.SensorType == CacheDataProvider.SENSOR_TYPE.DI2)
             {
                 Di2AdjustmentFront = bikeShifterSensor.FrontAdjustText;
                 Di2AdjustmentRear = bikeShifterSensor.RearAdjustText;
+            }
+
+            // Raised after the texts, so that the adjustments appear with current values.
+            bool isVisibleAdjust = IsVisibleAdjust;
+            if (notifiedVisibleAdjust != isVisibleAdjust)
+            {
+                notifiedVisibleAdjust = isVisibleAdjust;
+                OnPropertyChanged(nameof(IsVisibleAdjust));
             }
         }
 
